On-foot shots and slot-weapon aim are worked out from the camera's own position. Anything standing between the camera and the shooter therefore stops the bullet or pulls the aim backwards. On-foot bullets also ignore cover right in front of the gun, because only the crosshair's line counts. Shots should disregard what lies behind the shooter. An on-foot shot should be stopped by whatever blocks the gun itself, including a wall the barrel pokes through. Reach and spread must stay as they are, and a bullet that stops short of the muzzle should draw no tracer.

On foot, the present code takes the camera's shoot ray, adds the camera-to-player depth to MaxRange, and hands the ray's origin straight to FireBullets or GetAimPoint. The depth only lengthens the ray. It does not move its beginning, so the first stretch, from the camera to the player's back, is live. A crate, a railing or a character standing there takes the shot.

The second fault sits in the same place. The muzzle position goes to FireBullets only as the start of the tracer. The cast that decides the hit never looks at the path from the gun, so a low wall that covers the barrel but not the camera is ignored, and the tracer is drawn through it.

ShootSlot shares the first fault but not the second. Its bullets are cast from the muzzle already, so cover in front of the muzzle counts. Its aim point, however, comes from GetAimPoint along the full camera ray. If something stands between the camera and the vehicle, that point lies behind the muzzle and the direction given to ClampToBounds faces backwards. Unless the bound angles hold it, the weapon turns round.

Some numbers make this concrete. Say the ray starts at (0, 1.6, 0) looking along z, the player is at (-0.5, 0, 3), the muzzle is at (-0.3, 1.4, 3.7) and MaxRange is 50. Depth is 3 and range is 53. With a crate face at z = 1.5, today the bullet ends at (0, 1.6, 1.5), behind the player. If the stretch up to depth 3 is skipped, the cast begins at (0, 1.6, 3) and an enemy at z = 20 is hit, while a miss still ends at z = 53.

Now take away the crate and put a wall 1.5 high at z = 5. The crosshair line runs at 1.6 and clears it, so today the enemy at z = 20 is dialed. The line from the muzzle to that same point is only about 1.42 high at z = 5, which is below the top of the wall. Under the new code that second line finds the wall first, so the bullet ends there and raises dust if the wall carries no id.

The tempting shortcut is to fire straight from the muzzle along the camera's direction. That would leave a constant sideways offset from the crosshair, and the two would never agree. I prefer two steps: the crosshair ray chooses where the bullet is going, then a check from the gun to that point decides whether it gets there. If nothing blocks it, the crosshair's own hit stands, so aim in the open stays exact.

I also considered moving the ray's origin forward to the player and scattering from there. That would narrow the spread, because the cone's tip would be closer to the target. Instead the scattered direction is still taken from the camera and only the first part of each ray is skipped, through a near distance next to the unchanged range. The miss point remains origin plus direction times range, so reach and spread keep their present geometry.

Which depth to skip needs some care. GetPlayerPosition probably returns a point near the feet, and with the camera pitched up or down the depth of the feet is not the depth of the body at gun height. I therefore use a point with the player's x and z and the muzzle's y. In the level example that again gives 3. The range keeps using the depth of the player position, so it does not shift with this choice.

The same body point deals with a barrel pushed through a thin wall. If a cast from the body to the muzzle finds an obstacle, the shot starts at the body, so the wall is met from the player's side. Otherwise it starts at the muzzle. Starting every shot from the body would be simpler, but it would punish leaning out of cover with the gun clear of the corner, so the body is used only when the way to the muzzle is blocked.

The check from the gun stops 0.02 short of the crosshair hit. Without that gap it would often find the very surface already chosen, and at a grazing edge rounding could make it miss. With the gap, a hit means a real obstacle, or an earlier part of the same object, and no hit means the first result is kept. For a slot weapon the start equals the ray's beginning, so the second cast is skipped and its bullets are traced once, as today.

The direction passed to HitTarget should belong to the line that found the hit. For an unobstructed bullet that is still the scattered crosshair direction. For an obstacle it is the direction from the gun. The receiver probably uses it together with the position, so I keep the two from the same cast rather than mixing them.

Projectiles on foot take the same aim point and the same start. With a clear muzzle and nothing behind the player, the launch values match the present ones. With a blocked muzzle, the launch begins at the body and GetClearLaunchPosition moves it out of the thrower as it does now. A player pressed tight against a wall might still have the projectile begin very close to its surface, and that needs checking in play. Cover further along its path is left to its own collision reports.

Tracers need one small decision. When a bullet ends behind the muzzle, a line from the muzzle to that end would run back towards the camera. I compare the end with the bullet's crosshair direction and draw nothing when it is not ahead. Dust, damage and the hit position given to CompleteShot still apply, so the shot is not lost. Nothing public changes, and shootLayerMask, which a scene setup assigns by that name, keeps its name.

A test should place an object between the camera and the player and expect the target beyond it to be hit, on foot and with a slot weapon. It should put a low wall before the muzzle and expect the wall, not the enemy, to take the bullet. It should push the muzzle through a thin wall and expect the hit on the near side with no tracer. Finally, with open ground and zero scatter, it should pin the reported end to the crosshair point, and to origin plus direction times range on a miss.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Fires the player's weapons while the trigger is held. On foot the current inventory weapon
-    /// shoots along the camera's shoot ray (the crosshair); in a vehicle the slot weapons fire from
+    /// shoots at what the camera's shoot ray (the crosshair) meets beyond the player, unless
+    /// something blocks the way from the gun; in a vehicle the slot weapons fire from
     /// their muzzles towards the crosshair, slot 0 on Shoot and slot 1 on Fire2, turned no further
     /// than the bound angles allow. Bullets are rays dialed to the hit object's manager;
     /// projectiles come from the pool, are stepped here each physics step and explode where they
@@ -58,6 +59,11 @@
         /// Gap left between a launched projectile and the thrower's collider.
         /// </summary>
         private const float LaunchClearance = 0.05f;
+        /// <summary>
+        /// How far short of the crosshair's hit the check from the gun ends, so that it finds only
+        /// what stands in the way and not the hit surface itself.
+        /// </summary>
+        private const float ObstacleCheckGap = 0.02f;
         /// <summary>
         /// Bound angle (radians) that means no limit.
         /// </summary>
@@ -292,8 +298,8 @@
         }
 
         /// <summary>
-        /// The inventory's weapon, fired along the camera's shoot ray. Range counts from the
-        /// player, not from the camera behind.
+        /// The inventory's weapon, fired at the point under the crosshair. Range counts from the
+        /// player, not from the camera behind, and what stands between the two is passed over.
         /// </summary>
         private bool ShootOnFoot(Gun gun)
         {
@@ -304,8 +310,8 @@
 
             var presenter = playerManager.GetCurrentPlayerPresenter();
             var shootRay = cameraManager.GetShootRay();
-            var cameraToPlayer = Mathf.Max(0f,
-                Vector3.Dot(playerManager.GetPlayerPosition() - shootRay.origin, shootRay.direction));
+            var playerPosition = playerManager.GetPlayerPosition();
+            var cameraToPlayer = GetDepth(shootRay, playerPosition);
             var range = cameraToPlayer + weapon.MaxRange;
 
             var muzzle = presenter.GetMuzzleTransform();
@@ -313,17 +319,23 @@
                 ? muzzle.position
                 : shootRay.origin + shootRay.direction * cameraToPlayer;
 
+            // The player's body at the height of the gun, so that looking up or down does not move
+            // the start of the shot behind or ahead of the player.
+            var bodyPosition = new Vector3(playerPosition.x, muzzlePosition.y, playerPosition.z);
+            var near = GetDepth(shootRay, bodyPosition);
+            var shotStart = GetShotStart(bodyPosition, muzzlePosition);
+
             Vector3 hitPosition;
             if (weapon is ProjectileResultingWeapon projectileWeapon)
             {
-                hitPosition = GetAimPoint(shootRay, range);
-                var direction = hitPosition - muzzlePosition;
-                var launchPosition = GetClearLaunchPosition(presenter, muzzlePosition, direction);
+                hitPosition = GetAimPoint(shootRay, near, range);
+                var direction = hitPosition - shotStart;
+                var launchPosition = GetClearLaunchPosition(presenter, shotStart, direction);
                 LaunchProjectile(projectileWeapon, launchPosition, direction);
             }
             else
             {
-                hitPosition = FireBullets(gun, weapon, shootRay.origin, shootRay.direction, range, muzzlePosition);
+                hitPosition = FireBullets(gun, weapon, shootRay, near, range, shotStart, muzzlePosition);
             }
 
             CompleteShot(gun, weapon, muzzle, presenter.GetSubShootVFXPoint(), muzzlePosition, hitPosition);
@@ -346,8 +358,8 @@
 
             var muzzlePosition = muzzle.position;
             var shootRay = cameraManager.GetShootRay();
-            var cameraToMuzzle = Mathf.Max(0f, Vector3.Dot(muzzlePosition - shootRay.origin, shootRay.direction));
-            var aimPoint = GetAimPoint(shootRay, cameraToMuzzle + weapon.MaxRange);
+            var cameraToMuzzle = GetDepth(shootRay, muzzlePosition);
+            var aimPoint = GetAimPoint(shootRay, cameraToMuzzle, cameraToMuzzle + weapon.MaxRange);
             var direction = ClampToBounds(muzzle, aimPoint - muzzlePosition);
 
             Vector3 hitPosition;
@@ -358,7 +370,8 @@
             }
             else
             {
-                hitPosition = FireBullets(gun, weapon, muzzlePosition, direction, weapon.MaxRange, muzzlePosition);
+                hitPosition = FireBullets(gun, weapon, new Ray(muzzlePosition, direction), 0f, weapon.MaxRange,
+                    muzzlePosition, muzzlePosition);
             }
 
             CompleteShot(gun, weapon, muzzle, null, muzzlePosition, hitPosition);
@@ -366,40 +379,37 @@
         }
 
         /// <summary>
-        /// BulletsCount rays, each turned at random within the gun's scatter cone. A ray that hits
-        /// an object with an id is dialed to that object's hit receiver; one that hits anything else
-        /// raises dust. Returns where the first ray ended.
-        /// </summary>
-        private Vector3 FireBullets(Gun gun, IRangeWeapon weapon, Vector3 origin, Vector3 direction, float range,
-            Vector3 tracerStart)
+        /// BulletsCount bullets, each turned at random within the gun's scatter cone around the aim
+        /// ray. A bullet that hits an object with an id is dialed to that object's hit receiver; one
+        /// that hits anything else raises dust. A bullet that stops short of the muzzle draws no
+        /// tracer. Returns where the first bullet ended.
+        /// </summary>
+        private Vector3 FireBullets(Gun gun, IRangeWeapon weapon, Ray aimRay, float near, float range,
+            Vector3 shotStart, Vector3 muzzlePosition)
         {
             var bulletsCount = Mathf.Max(1, weapon.BulletsCount);
-            var firstEnd = origin + direction * range;
+            var firstEnd = aimRay.origin + aimRay.direction * range;
             for (var i = 0; i < bulletsCount; i++)
             {
-                var bulletDirection = ScatterDirection(direction, gun.Scatter);
-                Vector3 end;
-                if (CastShot(origin, bulletDirection, range, out var hit, out var targetID))
-                {
-                    end = hit.point;
-                    if (targetID != NoTargetID)
-                    {
-                        HitTarget(targetID, weapon, hit.point, bulletDirection);
-                    }
-                    else
-                    {
-                        PlayDust(hit.point, hit.normal);
-                    }
-                }
-                else
-                {
-                    end = origin + bulletDirection * range;
-                }
-
-                PlayTracer(weapon.TracerType, tracerStart, end);
+                var bulletDirection = ScatterDirection(aimRay.direction, gun.Scatter);
+                var path = TraceBullet(aimRay.origin, bulletDirection, near, range, shotStart);
+                if (path.TargetID != NoTargetID)
+                {
+                    HitTarget(path.TargetID, weapon, path.End, path.Direction);
+                }
+                else if (path.HasHit)
+                {
+                    PlayDust(path.End, path.Normal);
+                }
+
+                if (Vector3.Dot(path.End - muzzlePosition, bulletDirection) > 0f)
+                {
+                    PlayTracer(weapon.TracerType, muzzlePosition, path.End);
+                }
+
                 if (i == 0)
                 {
-                    firstEnd = end;
+                    firstEnd = path.End;
                 }
             }
 
@@ -456,13 +466,64 @@
         }
 
         /// <summary>
-        /// The first non-own, non-trigger hit along the ray within range, or the ray's end.
-        /// </summary>
-        private Vector3 GetAimPoint(Ray ray, float range)
-        {
-            return CastShot(ray.origin, ray.direction, range, out var hit, out _)
-                ? hit.point
-                : ray.origin + ray.direction * range;
+        /// The first non-own, non-trigger hit along the ray between near and range, or the ray's end.
+        /// </summary>
+        private Vector3 GetAimPoint(Ray ray, float near, float range)
+        {
+            return CastPath(ray.origin, ray.direction, near, range).End;
+        }
+
+        /// <summary>
+        /// How far along the ray a position lies; 0 for one behind the ray's origin.
+        /// </summary>
+        private static float GetDepth(Ray ray, Vector3 position)
+        {
+            return Mathf.Max(0f, Vector3.Dot(position - ray.origin, ray.direction));
+        }
+
+        /// <summary>
+        /// Shots start at the muzzle, or at the body when the gun pokes through something, so that
+        /// the shot meets it from the player's side.
+        /// </summary>
+        private Vector3 GetShotStart(Vector3 bodyPosition, Vector3 muzzlePosition)
+        {
+            var toMuzzle = muzzlePosition - bodyPosition;
+            return CastShot(bodyPosition, toMuzzle.normalized, toMuzzle.magnitude, out _, out _)
+                ? bodyPosition
+                : muzzlePosition;
+        }
+
+        /// <summary>
+        /// The aim ray picks where the bullet goes; whatever stands between the shot's start and
+        /// that point takes the bullet instead.
+        /// </summary>
+        private BulletPath TraceBullet(Vector3 origin, Vector3 direction, float near, float range, Vector3 shotStart)
+        {
+            var aimPath = CastPath(origin, direction, near, range);
+            if (shotStart == origin + direction * near)
+            {
+                return aimPath;
+            }
+
+            var flight = aimPath.End - shotStart;
+            var flightPath = CastPath(shotStart, flight.normalized, 0f, flight.magnitude - ObstacleCheckGap);
+            return flightPath.HasHit ? flightPath : aimPath;
+        }
+
+        /// <summary>
+        /// Casts from near to range, both counted from the origin.
+        /// </summary>
+        private BulletPath CastPath(Vector3 origin, Vector3 direction, float near, float range)
+        {
+            var hasHit = CastShot(origin + direction * near, direction, range - near, out var hit, out var targetID);
+            return new BulletPath
+            {
+                HasHit = hasHit,
+                TargetID = targetID,
+                Direction = direction,
+                End = hasHit ? hit.point : origin + direction * range,
+                Normal = hit.normal
+            };
         }
 
         /// <summary>
@@ -747,5 +808,20 @@
             /// </summary>
             public bool WaitRelease;
         }
+
+        /// <summary>
+        /// Where one cast ended and what it hit there.
+        /// </summary>
+        private struct BulletPath
+        {
+            public bool HasHit;
+            /// <summary>
+            /// Id of the hit object, or -1 when it has none or nothing was hit.
+            /// </summary>
+            public int TargetID;
+            public Vector3 Direction;
+            public Vector3 End;
+            public Vector3 Normal;
+        }
     }
 }
